Each of the eight values in ProyeccionSalaDto is spelled out many times over: a private field with its default, a hand-written accessor that only passes the field through, and a separate assignment in both the parameter constructor and the copy constructor. Adding or renaming a value means keeping all of those in step, and a missed line in the copy constructor still compiles and silently loses data. Each value should be declared once and stored in one place. The public constructors, property names, defaults and copied values must stay exactly as callers know them today.

The class is a plain holder for eight values: four counts, two flags and two descriptions. What strikes me is how much text it spends on that. Every value has a private field with an initializer, a property whose getter returns the field and whose setter assigns it, an assignment in the parameter constructor and another in the copy constructor. None of the eight accessors validates, converts or computes anything.

The cost shows when the class changes. To add a ninth value, somebody has to touch the field list, the properties, the parameter constructor and the copy constructor. The compiler helps with very little of this. If the line in the copy constructor is forgotten, the code still builds, and the copy simply carries the default for that value. For an object whose whole job is to carry values from one place to another, that is the worst kind of mistake, because nothing fails at the point where the data is lost.

The naming adds a smaller hazard. The field iingresan, the constructor parameter iingresan and the property iIngresan sit side by side, and two of them are identical. In the parameter constructor only the this qualifier separates field from parameter. Drop it by accident and the parameter is assigned to itself, which compiles with at most a warning. With the private fields gone, the lower-case spelling belongs to the parameter alone and the mixed-case one to the stored value.

So I want automatic properties in place of the field and accessor pairs. Since the accessors are pure pass-through, the compiler-provided backing storage behaves the same for every read and write. The property names, their types and their public getters and setters all stay, so code that reads iTotal or sets bExisteSalaAnt compiles and runs as before. The old fields are private, so no other class can be naming them in ordinary code.

The defaults need care. Counts of 0 and flags of false are what automatic properties start with anyway, but the two descriptions start as the empty string today, and an automatic string property starts as null. Property initializers would be one answer, but they need C# 6, and I have no evidence of which compiler version the project builds with. The safer choice is to have the parameterless constructor call the parameter constructor with 0, 0, 0, 0, false, false and two empty strings. That works with any compiler that accepts automatic properties, and it states the defaults in a single line.

The copy constructor can chain in the same way, handing the eight properties of its source to the parameter constructor. That leaves one body in the class that stores anything. It also turns the silent omission into a loud one: if a ninth parameter is added to that constructor, both the parameterless and the copy constructor stop compiling until they supply it. MemberwiseClone does not fit here, because a constructor fills an instance that already exists, and it would also carry over whatever AbstractDto holds, which the present comment says is deliberately not copied.

Take a concrete copy. A source built with 3, 5, 2, 11, true, false, "A" and "B" is copied today by eight assignments that read the source's private fields, giving 3, 5, 2, 11, true, false, "A" and "B" in the new instance. Under the new lines the same eight values travel as arguments and are stored by the parameter constructor, with the same result. The total of 11 is not the sum of the other three, and it stays 11 in both cases, since nothing recomputes it. Setting iTotal to 12 on the copy afterwards leaves the source at 11 either way.

The parameterless case works out the same too. Today the field initializers leave the counts at 0, the flags at false and both descriptions at "". Under the new lines the chained call stores those same values, so sDescSalaAnt on a fresh instance is "" and not null. The existing comment says such an instance prints 0|0|0|0|False|False||| after the base text, and that remains correct because the stored values are the same. The remark belongs next to the constructor that sets the defaults, so I move it there.

Null descriptions passed explicitly are the other string case. The parameter constructor stores its arguments unchanged today, so a null stays null and does not fall back to the empty string. I keep that. It would be tempting to normalise null to "" now that everything passes through one body, but a caller could tell the difference by reading the property, and this task is about structure only. The comment there just needs to say where the empty string now comes from.

A null source for the copy constructor throws NullReferenceException today, on the first field read. With chaining, the first argument reads dto.iIngresan and throws the same exception. The one shift is timing: arguments are evaluated before the base constructor runs, whereas today AbstractDto's constructor has already finished by then. For a base class of DTOs this probably has no observable effect, and no instance reaches the caller in either case. On the successful path the base constructor still runs exactly once, through the parameter constructor.

Anything that looks at private fields by name would notice the change, and the usual candidate is a field-based serializer. The class declaration carries no serialization attribute, so the standard binary formatter would refuse it already. Serializers that work from public properties see the same names and types in the same relative order, and they still find a public parameterless constructor. I consider that risk small, though a quick search of the program for reflection over this type is still worthwhile.

As for layout, the region called Atributos holds the fields and constructors, while the properties live under Métodos. Once the properties are the declarations, they belong in Atributos, where the fields stand now. I keep them in the same order, so any comment that speaks of declaration order is still accurate. The note about the total being stored as given moves onto iTotal, because that is the member a reader will look up.

I leave the lower-case constructor parameter names alone, although they look odd next to the properties. They are part of the public surface, since a caller may pass arguments by name, and renaming them would break such a call for no gain. The same goes for the property names.

A test should pin the three ways of building an instance. The parameterless one should give zeros, false flags and descriptions equal to "", with an explicit check that they are not null, because that is the default most easily lost here. The parameter constructor should be given distinct values, with flags that differ from each other, so that two swapped arguments are caught. The copy should match its source on all eight properties and remain independent when one is then set. Passing null to the copy constructor should still raise NullReferenceException.

@@ -12,34 +12,35 @@
     public class ProyeccionSalaDto : AbstractDto
     {
         #region Atributos
-        /// <summary>
-        /// Counts start at 0, flags at false and descriptions at the empty string, so a
-        /// default-constructed instance prints 0|0|0|0|False|False||| after the base text.
-        /// </summary>
-        private int iingresan = 0;
+        public int iIngresan { get; set; }
 
-        private int icontinuan = 0;
+        public int iContinuan { get; set; }
 
-        private int iegresan = 0;
+        public int iEgresan { get; set; }
 
         /// <summary>
-        /// itotal is stored exactly as given; nothing here sums it from the other three counts or
+        /// iTotal is stored exactly as given; nothing here sums it from the other three counts or
         /// checks it against them.
         /// </summary>
-        private int itotal = 0;
+        public int iTotal { get; set; }
 
-        private bool bexisteSalaAnt = false;
+        public bool bExisteSalaAnt { get; set; }
 
-        private bool bexisteSalaSig = false;
+        public bool bExisteSalaSig { get; set; }
 
-        private string sdescSalaAnt = "";
+        public string sDescSalaAnt { get; set; }
 
-        private string sdescSalaSig = "";
+        public string sDescSalaSig { get; set; }
 
         /// <summary>
         /// Constructor por omisión.
         /// </summary>
-        public ProyeccionSalaDto() { }
+        public ProyeccionSalaDto()
+            : this(0, 0, 0, 0, false, false, "", "")
+        {
+            // Counts start at 0, flags at false and descriptions at the empty string, so a
+            // default-constructed instance prints 0|0|0|0|False|False||| after the base text.
+        }
 
         /// <summary>
         /// Constructor por parámetros.
@@ -55,16 +56,18 @@
         public ProyeccionSalaDto(int iingresan, int icontinuan, int iegresan, int itotal, bool bexisteSalaAnt, 
             bool bexisteSalaSig, string sdescSalaAnt, string sdescSalaSig)
         {
+            // The other constructors end up here, so this is the only place that stores the values.
             // Each argument is assigned unchanged, so a null description stays null instead of
-            // taking the empty-string default; ToString later writes it as an empty field.
-            this.iingresan = iingresan;
-            this.icontinuan = icontinuan;
-            this.iegresan = iegresan;
-            this.itotal = itotal;
-            this.bexisteSalaAnt = bexisteSalaAnt;
-            this.bexisteSalaSig = bexisteSalaSig;
-            this.sdescSalaAnt = sdescSalaAnt;
-            this.sdescSalaSig = sdescSalaSig;
+            // becoming the empty string that the default constructor passes; ToString later writes
+            // it as an empty field.
+            this.iIngresan = iingresan;
+            this.iContinuan = icontinuan;
+            this.iEgresan = iegresan;
+            this.iTotal = itotal;
+            this.bExisteSalaAnt = bexisteSalaAnt;
+            this.bExisteSalaSig = bexisteSalaSig;
+            this.sDescSalaAnt = sdescSalaAnt;
+            this.sDescSalaSig = sdescSalaSig;
         }
 
         /// <summary>
@@ -72,66 +75,17 @@
         /// </summary>
         /// <param name="dto">Dto de la proyección de la sala</param>
         public ProyeccionSalaDto(ProyeccionSalaDto dto)
+            : this(dto.iIngresan, dto.iContinuan, dto.iEgresan, dto.iTotal, dto.bExisteSalaAnt,
+                dto.bExisteSalaSig, dto.sDescSalaAnt, dto.sDescSalaSig)
         {
-
-            // Reads the source's private fields directly, which C# allows between instances of the
-            // same class, and a null dto throws NullReferenceException. Only the fields declared
-            // here are copied, because the AbstractDto part is built by its parameterless
-            // constructor. Every member is a value type or an immutable string, so the copy shares
-            // no mutable state with the source.
-            this.iingresan = dto.iingresan;
-            this.icontinuan = dto.icontinuan;
-            this.iegresan = dto.iegresan;
-            this.itotal = dto.itotal;
-            this.bexisteSalaAnt = dto.bexisteSalaAnt;
-            this.bexisteSalaSig = dto.bexisteSalaSig;
-            this.sdescSalaAnt = dto.sdescSalaAnt;
-            this.sdescSalaSig = dto.sdescSalaSig;
-
+            // A null dto throws NullReferenceException while the arguments are read. Only the
+            // values declared here are copied, because the AbstractDto part is built by its
+            // parameterless constructor. Every member is a value type or an immutable string, so
+            // the copy shares no mutable state with the source.
         }
         #endregion
 
         #region Métodos
-        public int iIngresan
-        {
-            get { return iingresan; }
-            set { iingresan = value; }
-        }
-        public int iContinuan
-        {
-            get { return icontinuan; }
-            set { icontinuan = value; }
-        }
-        public int iEgresan
-        {
-            get { return iegresan; }
-            set { iegresan = value; }
-        }
-        public int iTotal
-        {
-            get { return itotal; }
-            set { itotal = value; }
-        }
-        public bool bExisteSalaAnt
-        {
-            get { return bexisteSalaAnt; }
-            set { bexisteSalaAnt = value; }
-        }
-        public bool bExisteSalaSig
-        {
-            get { return bexisteSalaSig; }
-            set { bexisteSalaSig = value; }
-        }
-        public string sDescSalaAnt
-        {
-            get { return sdescSalaAnt; }
-            set { sdescSalaAnt = value; }
-        }
-        public string sDescSalaSig
-        {
-            get { return sdescSalaSig; }
-            set { sdescSalaSig = value; }
-        }
 
         #region ToString
         /// <summary>
